The battle cameras can only slide sideways. Every place that positions them pins their height to zero, so a heavy hit or a big skill has no way to jolt the view. Battle code should be able to ask for a short vertical shake with a chosen strength and length, fading out by itself and ending level. It must work while the cameras are following the units and must not disturb their horizontal position. A weaker request must not cut a stronger shake short, and resetting the cameras must end any shake. Battles that never ask for one must look as they do now.

Init, ResetCamera and SetCamPos each build a whole new local position for every camera, and all three pass a literal 0 for y. Update does one thing, which is to call CamFollowUnitMove while its flag is set. So there is no state in the class for a vertical offset and no per-frame work that could play one. That is the gap: the class owns the battle cameras, but the only motion it can express is along x.

A caller could fetch a camera and nudge its transform directly, but that fights with this class. Any SetCamPos call rewrites the full vector, so an outside y offset is flattened as soon as the position is next set. Following probably goes through SetCamPos each frame, which would make an outside shake flicker or vanish exactly when the battle is scrolling. The offset has to be known to the class that writes the position, so the shake belongs here.

I keep the shake vertical only. The camera's x is working data: the follow step probably reads it back and adds to it, so a horizontal offset stored in the same transform could leak into the scroll and shift where the cameras end up. With y alone, the shake and the scroll use different components and neither needs to subtract the other. The cameras also stay together, because they all receive the same offset.

The state is small: strength, total duration, time left and the current offset. The swing is a cosine at ten cycles a second, multiplied by a strength that falls in a straight line to zero over the duration. I prefer this to UnityEngine.Random because the result depends only on elapsed time, which makes it checkable, and because drawing from the shared random sequence for a visual effect could disturb other code that uses it. Cosine is better than sine for two reasons. It starts at full height, which suits an impact, and with frames of 0.05 seconds a sine at this rate would be sampled at its zero crossings and show nothing, while the cosine alternates between its extremes.

Take a camera at x 120 and frames of 0.05 seconds, with a shake of strength 20 lasting 0.4 seconds. After one Update, 0.35 seconds remain, so the strength is 17.5, the cosine is at its low point and y is about -17.5. After a second Update, 0.3 seconds remain and y is about 15. If SetCamPos(130) is then called, the present lines give (130, 0, -1000), while the new ones give roughly (130, 15, -1000). With no shake running the offset is 0, so the same call gives (130, 0, -1000) both before and after.

The order inside Update matters a little. Following runs first and the shake second, so the shake writes the final y of the frame over whatever x the scroll has just chosen. To do that it reads each camera's local position, replaces only y and writes it back. This also respects z: Init places the cameras at -10 while ResetCamera and SetCamPos use -1000, and the shake should not decide between those values.

The end of a shake needs no special branch. When the time left drops to zero or below, the strength helper returns 0, the offset becomes 0, and that same Update still writes it to every camera, so the view finishes level. On the next frame the shake step returns before touching the array. That early return also means that a manager with no shake does no extra camera work in Update.

Overlapping requests need a rule. If every call simply restarted the shake, a light hit just after a heavy one would kill the stronger effect. I therefore compare the new strength with what is left of the running shake and ignore the call if it is lower. In the example, with 15 left, a request of 5 is ignored and a request of 15 or more takes over with its own duration. A strength or duration of zero or less is ignored as well, which also keeps the division by duration safe.

Lifetime is the other edge. BattleApp calls Init, Update and DeInit on this manager, and DeInit sets the array to null. A shake still running at that point would make a later Update loop over null, so DeInit has to clear it. Init clears it too, so that a new set of cameras starts level even if it is called twice in a row. ResetCamera clears it because a reset that bounces again on the next frame is not a reset. The class comment says that Update acts only while following is on, which stops being true, so it needs correcting.

Tests should pin the two sampled heights above, the return to y 0 once the duration has passed, and x and z being untouched by the shake. They should also cover SetCamPos in mid-shake, a weaker request being ignored, and ResetCamera or DeInit followed by Update. The case with no shake deserves its own check, since that is what existing battles depend on.

@@ -2,8 +2,9 @@
 /// Keeps a set of tk2d cameras moving together along x and, while following is on, each frame
 /// scrolls them forward and the battle background back until a configured stop position. Init must
 /// run before any other member except GetCameraScale, since those members read the camera array,
-/// and DeInit drops that array. Update acts only after aCamFollowUnitMove is set to true, and
-/// CamFollowUnitMove clears the flag itself once the stop position is reached.
+/// and DeInit drops that array. Update scrolls only after aCamFollowUnitMove is set to true, and
+/// CamFollowUnitMove clears the flag itself once the stop position is reached. Update also plays
+/// the vertical shake started by ShakeCamera, which leaves x alone and can run while following.
 /// </summary>
 class BattleCamMgr
 {
@@ -12,10 +13,18 @@
     tk2dCamera[] m_Tk2dCameras;
     bool m_CamFollowUnitMove = false;
 
+    // Swings per second of a camera shake.
+    const float ShakeFrequency = 10f;
+    float m_ShakeStrength = 0f;
+    float m_ShakeDuration = 0f;
+    float m_ShakeTimeLeft = 0f;
+    float m_ShakeOffsetY = 0f;
+
 
     public void Init(tk2dCamera[] cameras)
     {
         m_Tk2dCameras = cameras;
+        ClearShake();
 
         foreach (var c in m_Tk2dCameras)
         {
@@ -28,6 +37,7 @@
     public void DeInit()
     {
         m_Tk2dCameras = null;
+        ClearShake();
     }
 
 
@@ -37,11 +47,66 @@
         {
             CamFollowUnitMove();
         }
+        UpdateShake();
+    }
+
+
+    /// <summary>
+    /// Shakes every camera vertically, fading from strength (local units) to nothing over duration
+    /// seconds. A call weaker than what is left of the running shake is ignored.
+    /// </summary>
+    public void ShakeCamera(float strength, float duration)
+    {
+        if (strength <= 0f || duration <= 0f || strength < GetShakeStrength())
+        {
+            return;
+        }
+        m_ShakeStrength = strength;
+        m_ShakeDuration = duration;
+        m_ShakeTimeLeft = duration;
+    }
+
+
+    float GetShakeStrength()
+    {
+        if (m_ShakeTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+        return m_ShakeStrength * m_ShakeTimeLeft / m_ShakeDuration;
+    }
+
+
+    void UpdateShake()
+    {
+        if (m_ShakeTimeLeft <= 0f)
+        {
+            return;
+        }
+        m_ShakeTimeLeft -= UnityEngine.Time.deltaTime;
+
+        // When time runs out the strength is 0, so the last write here levels the cameras.
+        var elapsed = m_ShakeDuration - m_ShakeTimeLeft;
+        m_ShakeOffsetY = GetShakeStrength() * UnityEngine.Mathf.Cos(elapsed * ShakeFrequency * 2f * UnityEngine.Mathf.PI);
+        foreach (var c in m_Tk2dCameras)
+        {
+            var pos = c.transform.localPosition;
+            pos.y = m_ShakeOffsetY;
+            c.transform.localPosition = pos;
+        }
+    }
+
+
+    void ClearShake()
+    {
+        m_ShakeTimeLeft = 0f;
+        m_ShakeOffsetY = 0f;
     }
 
 
     public void ResetCamera()
     {
+        ClearShake();
         foreach (var c in m_Tk2dCameras)
         {
             c.transform.localPosition = new UnityEngine.Vector3(0, 0, -1000f);
@@ -53,7 +118,7 @@
     {
         foreach (var c in m_Tk2dCameras)
         {
-            c.transform.localPosition = new UnityEngine.Vector3(posX, 0, -1000f);
+            c.transform.localPosition = new UnityEngine.Vector3(posX, m_ShakeOffsetY, -1000f);
         }
     }
 
